A background instance started while the previous one is still shutting down gives up after the configured wait, and that wait does not cover the lock file, which is tried only once. Restart scripts therefore end with code 2 although a little patience would do. Let a start accept `--wait=<milliseconds>` to override the configured wait for that launch. The wait, given or configured, should cover both the mutex and the lock file, and a previous instance that dies holding the mutex should count as gone. In service mode a value that is not a plain whole number should return exit code 4.

In service mode the start rests on one condition with two halves. `_mutex.WaitOne` waits for `MutexWaitTime`, 500 milliseconds by default, and then `ServiceHelper.LockWinTime()` is called exactly once. If either half fails, the process ends with code 2. The wait exists so that a new instance can outlast an old one that is on its way out, but it applies to the mutex alone.

The comment above that condition explains why this matters. Mono does not share a named mutex between processes, so there the lock file is the only thing that really keeps two instances apart. On that platform `WaitOne` succeeds at once even though another instance is running, and the single attempt at the lock file decides the outcome. The configured wait has no effect there at all.

Windows can meet a narrower form of the same gap. The lock file is released when the process ends, while the mutex is probably let go slightly earlier, during an orderly shutdown. A waiting instance could then get the mutex, find the lock file still held for a moment, and return 2 for a predecessor that has all but left.

The second need is a wait per launch. `MutexWaitTime` is a setting shared by every start, and raising it would make an accidental second start hang about just as long as a deliberate restart. A restart script knows that it wants to wait, so the command line is the right place to say so. When the option is absent, the setting stays the source of the value.

I take the option out of `args` in `Main` before `mileRiaArgs.Parse(args)` runs. Teaching the argument class about it would be the other route, but that class has its own rules for what it accepts, and the wait is used only here. Everything that does not start with `--wait=` is handed on in the same order. It still has to be checked that the argument class has no option of that spelling, since it would no longer receive it.

The value must be plain digits that fit an `int`. I parse with `NumberStyles.None` and the invariant culture, so an empty value, a sign, a space or a unit suffix is refused. Falling back to the setting in silence would be worse: a script author who typed `--wait=5s` would get half a second and never know why. Service mode therefore returns 4 for a bad value, before the mutex is created, so the present codes keep their meaning. The settings window has no use for the wait and opens whatever the value is. If the option appears twice, the last good value counts, but a single bad one still makes the start fail.

The waiting itself moves into one helper with a single time budget for both resources. A stopwatch starts before `WaitOne`, and the lock file is then tried again every 100 milliseconds until that same budget is used up. Giving each half its own full wait would be simpler to write, but it could double the time the user asked for. The lock file is always tried at least once after the mutex is obtained, so a wait of 0 still behaves as one immediate attempt. The last pause can carry the total slightly past the limit, which I accept in return for a plain loop. A setting of -1 already means an endless wait to `WaitOne`, and the loop reads it the same way.

A longer wait also makes it more likely that the old instance dies while the new one is queued on the mutex. `WaitOne` then throws `AbandonedMutexException`, which nothing around the present condition catches, so the newcomer would crash at the very moment the way is clear. That exception means the calling thread now owns the mutex, so I treat it as success and go on to the lock file. The lock file still guards against a real rival.

Take a Mono start with `--wait=5000` while the old process keeps the lock file for another 1200 milliseconds. Under the present condition the mutex is granted immediately, `LockWinTime()` gives null, and the result is 2 straight away, whatever the setting says. With the shared budget the attempts repeat about every 100 milliseconds, the one shortly after 1200 succeeds, and the service starts. Without the option and with the default of 500, the same start still returns 2, but only after roughly half a second.

That last case is a change callers can notice: where only the lock file is held, a refused start now takes as long as the configured wait instead of returning at once. I think that is what the setting always promised. The helper relies on `LockWinTime()` returning null while the file is taken and being safe to call repeatedly; the present null test suggests the first, and the second should be confirmed.

Tests should pin down that `--wait=0` and `--wait=5000` are accepted and kept away from the argument class, that `--wait=`, `--wait=-1` and `--wait=abc` give 4 in service mode, and that other arguments arrive in unchanged order. One with two processes should hold the lock file, release it within the wait, and expect the second to start; another should hold it throughout and expect 2. The comment at the top of the file lists the exit codes, so it has to gain the new one and describe code 2 in terms of the wait.

@@ -1,11 +1,14 @@
 /*
  * Chooses between a settings window and a single-instance background service based on the parsed
- * arguments. Service mode returns 3 if the named mutex cannot be created, 2 if another instance
- * holds it or the lock file cannot be taken, 1 if service initialization throws, and 0 after a
+ * arguments. Service mode returns 4 if the --wait value is not a whole number of milliseconds,
+ * 3 if the named mutex cannot be created, 2 if another instance still holds it or the lock file
+ * cannot be taken before the wait is over, 1 if service initialization throws, and 0 after a
  * normal shutdown. 0 is also returned when neither mode is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
@@ -17,9 +20,16 @@
 		private static Mutex _mutex;
 		private static FileStream _lockFile;
 
+		// Command line prefix that overrides MutexWaitTime for a single start.
+		private const string WAIT_OPTION = "--wait=";
+		// Milliseconds between two attempts to take the lock file.
+		private const int LOCK_RETRY_INTERVAL = 100;
+
 		[STAThread]
 		public static int Main(string[] args) {
 			MileRiaArgs mileRiaArgs = new MileRiaArgs();
+			int? waitTime;
+			bool waitValid = TakeWaitOption(ref args, out waitTime);
 			mileRiaArgs.Parse(args);
 			string path = Path.GetDirectoryName(typeof(Program).Assembly.Location);
 
@@ -38,6 +48,9 @@
 			}
 			// Logic for running as a service
 			else if(mileRiaArgs.RunAsService) {
+				if(!waitValid) {
+					return 4;
+				}
 				try {
 					// The mutex is created without ownership; only the WaitOne below takes it.
 					_mutex = new Mutex(false, Elledor.Common.Time.Desktop.Utility.ServiceHelper.WINTIME_MUTEX_NAME);
@@ -45,11 +58,11 @@
 					return 3;
 				}
 				AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-				// Waits MutexWaitTime milliseconds (500 by default); if another instance holds the
-				// mutex, exits with code 2.
+				// Waits the --wait milliseconds, or else MutexWaitTime (500 by default); if another
+				// instance still holds the mutex or the lock file after that, exits with code 2.
 				// Mono does not share a named mutex between processes, so the instance also holds
 				// ServiceHelper's lock file, released when the process ends.
-				if(_mutex.WaitOne(Properties.Settings.Default.MutexWaitTime, false) && (_lockFile = Elledor.Common.Time.Desktop.Utility.ServiceHelper.LockWinTime()) != null) {
+				if(AcquireInstance(waitTime ?? Properties.Settings.Default.MutexWaitTime)) {
 					BackgroundService.Configuration cfg = new BackgroundService.Configuration {
 						AutoShutdownInterval = Properties.Settings.Default.AutoShutdown,
 						LogSourceName = Path.GetFileName(typeof(Program).Assembly.Location),
@@ -82,6 +95,52 @@
 		}
 
 		/// <summary>
+		/// Removes every --wait option from the arguments and reads its value. The last valid value
+		/// counts. Returns false if any value is not made of digits only or does not fit an int.
+		/// </summary>
+		private static bool TakeWaitOption(ref string[] args, out int? waitTime) {
+			bool valid = true;
+			List<string> rest = new List<string>(args.Length);
+			waitTime = null;
+			foreach(string arg in args) {
+				if(!arg.StartsWith(WAIT_OPTION, StringComparison.OrdinalIgnoreCase)) {
+					rest.Add(arg);
+					continue;
+				}
+				int value;
+				if(int.TryParse(arg.Substring(WAIT_OPTION.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+					waitTime = value;
+				} else {
+					valid = false;
+				}
+			}
+			args = rest.ToArray();
+			return valid;
+		}
+
+		/// <summary>
+		/// Takes the mutex and then the lock file, sharing one wait of waitTime milliseconds between
+		/// them. The lock file is tried at least once after the mutex has been taken.
+		/// </summary>
+		private static bool AcquireInstance(int waitTime) {
+			Stopwatch elapsed = Stopwatch.StartNew();
+			try {
+				if(!_mutex.WaitOne(waitTime, false)) {
+					return false;
+				}
+			} catch(AbandonedMutexException) {
+				// The previous owner died without releasing it; this thread owns the mutex now.
+			}
+			while((_lockFile = Elledor.Common.Time.Desktop.Utility.ServiceHelper.LockWinTime()) == null) {
+				if(waitTime != Timeout.Infinite && elapsed.ElapsedMilliseconds >= waitTime) {
+					return false;
+				}
+				Thread.Sleep(LOCK_RETRY_INTERVAL);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// ReleaseMutex throws ApplicationException when the current thread does not own the mutex,
 		/// which can happen if the exception arrives on another thread. It is ignored so the handle
 		/// is still closed.
